The shared test world resets the player and destroys bought items before each test, but it leaves the files on disk alone. The config file and the plugin's music library are written once, when the process starts. A test that rewrites a cassette price, adds a song, breaks one or fills the empty library therefore changes the starting point for every test that runs after it. Results then depend on test order. Each test should start from the config text and music library exactly as they stood once the world was built, just as it already starts with an empty hand.

Today the static constructor does all the disk work once. It writes the config with a single store price, copies the models, and lays out the music folder under the temp root. That folder holds three songs with lyric files under 困の音箱, a text file posing as broken.ogg under infinity音箱, and an empty 基米之声 folder. After that it repoints Port.Folder at the root. The instance constructor runs before every test, but it only destroys spawned grabbables, clears Player.ItemSlots and resets the held object, slot index and death flag. Nothing puts the files back.

That gap matters because Config is public static and points at a real file. A test that wants a different price, or one that checks how the plugin reacts to an edited config, will most likely write to it. The same goes for the music folder: a test of reloading or of an empty library could drop a file into 基米之声 or delete a song. Whatever it leaves behind is what the next test sees. The class comment promises that each test starts from an empty hand and no bought items. It promises nothing about the config or the library, and that is the weak spot.

Take a test that writes "[Store]\nkun_music = 7\n" into Config. Under the present lines the file still says 7 when the next test runs, and any test that triggers a reload and expects the configured price of 42 fails, but only when it happens to run after that one. Take a test that puts extra.ogg into 基米之声. Under the present lines the "empty library" is no longer empty for every later test. With the new lines, both are undone before the next test body runs.

My plan is to move the library layout out of the static constructor into its own static method, Restock. It deletes the music folder if it exists and lays it out afresh with the same songs, the same lyric text, the same broken file and the same empty folder. The static constructor calls it at exactly the point where the layout happens now: after the models are copied from the old Port.Folder and before Port.Folder is repointed. The careful ordering in that constructor stays as it is. The local music variable becomes a static readonly field so the other methods can reach the path.

For the config I could simply write the original literal back before each test, but I don't think that is right. When the plugin binds its settings it probably saves the file again with every entry it knows about, not just the one price line. Comparing against the literal would then always report a difference, and writing it back would strip those entries. So the static constructor takes a snapshot of the config text after the world is built and the first Run(.1f) has passed. That snapshot, held in a static settings field, is what each test is restored to. The literal stays inline where it is, with its comment.

The library gets the same treatment. After building, I record a listing: every file and folder under the music folder, with size and last write time for files, sorted ordinally. The folder entry matters because 基米之声 holds no files, and deleting it would otherwise go unnoticed. Size and write time catch a file rewritten in place, such as a lyric file edited to test parsing. Ordinal sorting keeps the comparison stable whatever order the file system returns entries in.

The per-test step is a Restore method that the instance constructor calls after the player reset and before its Run(.1f), so anything reacting to the files has a few frames to settle. It rewrites the config only when the file is missing or its text differs from the snapshot. It restocks the library only when the listing differs, and then records a fresh listing, because the restocked files carry new write times.

I chose to touch the disk only on a difference rather than unconditionally. The plugin probably holds loaded clips or has file handles open on the songs. Deleting and recreating the folder before every test would be slow, and on some platforms it could fail on a locked file. Comparing first means the common case, a test that never touches the files, does nothing. Only a test that actually changed something pays for the rebuild.

There are edge cases. If a test deletes the config outright, the existence check catches it and the snapshot is written back. If a test deletes the whole music folder, Listing returns an empty array, which differs from the snapshot, and Restock lays it out again. Directory.Delete is guarded by an existence check for the same reason. If the plugin writes files of its own into the library while it builds, such as caches, they are part of the snapshot, because it is taken after the first Run. If it writes them lazily during a test, the next test sees a difference and restocks. That costs time but is harmless. Whether the plugin's in-memory settings also need resetting after a test that reloaded them still has to be checked; this change only restores what is on disk.

Callers are unaffected. Hold, Buy, Use, Press, Run and Client keep their signatures and behaviour. Config and Player keep their names and types. HudTests, NetworkTests and PlaybackTests inherit World and call these helpers exactly as before. PlaybackTests still finds its broken.ogg, because Restock writes the same file with the same text. The new members are private, so nothing outside the class can depend on them.

The header comment and the class comment both describe what the per-test reset covers, and both would become incomplete. I will extend them to say that the config file and music library are put back as they stood once the world was built. The comment in the static constructor that lists the library contents moves with the code into Restock, and the remaining comment there says only that the plugin's folder holds its models and the library that Restock lays out.

A test for this should edit Config in one test and read it in another to pin down that the text matches the snapshot. It should also add a file to 基米之声 and check that the folder is empty again. Because parallel runs are off and xUnit's test order is not fixed, such a pair would be most reliable as a single test that makes the change, constructs a fresh World subclass instance to run the reset, and asserts on the file and the folder.

@@ -2,8 +2,9 @@
  * Builds the shared world once per test process and gives tests helpers to drive it. The static
  * constructor points the config at a temporary folder holding one store price. It calls
  * Vanilla.Build, adds Port, then lays out a plugin folder and repoints Port.Folder to it. The
- * instance constructor runs before each test: it destroys spawned items and resets the player's
- * slots. Run steps fixed frames, and Press, Hold and Use each advance .1 s so effects land before
+ * instance constructor runs before each test: it destroys spawned items, resets the player's
+ * slots and puts the config file and music library back as they stood once the world was built.
+ * Run steps fixed frames, and Press, Hold and Use each advance .1 s so effects land before
  * asserts. Parallel runs are off because all tests share this state.
  */
 using System;
@@ -19,11 +20,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The one world that the host loads the plugin into, once per process. Each test starts from an empty
-// hand and no bought items.
+// hand, no bought items, and the config and music library the world was built with.
 public abstract class World
 {
     public static readonly PlayerControllerB Player;
     public static readonly string Config;
+    // The plugin's music folder, and the config text and library listing as they stand once the
+    // world is built. Each test is put back to these.
+    static readonly string music;
+    static string settings;
+    static string[] stocked;
     static NetworkManager client;
     static PlayerControllerB clientPlayer;
 
@@ -36,12 +42,53 @@
         File.WriteAllText(Config, "[Store]\nkun_music = 42\n");
         Vanilla.Build();
         new GameObject("BepInEx_Manager").AddComponent<Port>();
-        // The plugin's folder: its models, three songs with lyrics, a broken song and an empty library.
-        string music = Path.Combine(root, "CustomBoomboxMusic");
+        // The plugin's folder: its models and the music library that Restock lays out.
+        music = Path.Combine(root, "CustomBoomboxMusic");
         // Models are copied from Port.Folder before that folder is repointed at the temp root, so
         // this copy must come first.
         foreach (string file in Directory.GetFiles(Path.Combine(Port.Folder, "Models")))
             File.Copy(file, Path.Combine(Directory.CreateDirectory(Path.Combine(root, "Models")).FullName, Path.GetFileName(file)));
+        Restock();
+        Port.Folder = root;
+        Player = GameNetworkManager.Instance.localPlayerController;
+        Run(.1f);
+        // The plugin has bound its settings by now, so this is the config text every test starts
+        // from, and this listing is the library every test starts from.
+        settings = File.ReadAllText(Config);
+        stocked = Listing();
+    }
+
+    protected World()
+    {
+        // Removes every spawned grabbable so each test starts with nothing bought.
+        foreach (var item in Resources.FindObjectsOfTypeAll<GrabbableObject>().Where(i => i.IsSpawned)) UnityEngine.Object.Destroy(item.gameObject);
+        Player.ItemSlots = new GrabbableObject[4];
+        Player.currentlyHeldObjectServer = null;
+        Player.currentItemSlot = 0;
+        Player.isPlayerDead = false;
+        // Undoes whatever the last test wrote to the config or the music library.
+        Restore();
+        Run(.1f);
+    }
+
+    // Puts the config file and the music library back as they stood once the world was built, so a
+    // test that rewrites prices or adds, breaks or removes songs cannot leak into the next one. Each
+    // is only touched when it differs, so files the plugin may hold open are otherwise left alone.
+    static void Restore()
+    {
+        if (!File.Exists(Config) || File.ReadAllText(Config) != settings) File.WriteAllText(Config, settings);
+        if (!Listing().SequenceEqual(stocked))
+        {
+            Restock();
+            stocked = Listing();
+        }
+    }
+
+    // Lays out the library from scratch: three songs with lyrics, a broken song and an empty
+    // library. Anything already under the music folder is thrown away first.
+    static void Restock()
+    {
+        if (Directory.Exists(music)) Directory.Delete(music, true);
         foreach (string song in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "songs")))
         {
             string copy = Path.Combine(Directory.CreateDirectory(Path.Combine(music, "困の音箱")).FullName, Path.GetFileName(song));
@@ -53,20 +100,17 @@
         // expects.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(music, "infinity音箱")).FullName, "broken.ogg"), "not a song");
         Directory.CreateDirectory(Path.Combine(music, "基米之声"));
-        Port.Folder = root;
-        Player = GameNetworkManager.Instance.localPlayerController;
-        Run(.1f);
     }
 
-    protected World()
+    // Every file and folder under the music folder, files with their size and write time, in a
+    // fixed order, so any change a test makes to the library shows up as a difference.
+    static string[] Listing()
     {
-        // Removes every spawned grabbable so each test starts with nothing bought.
-        foreach (var item in Resources.FindObjectsOfTypeAll<GrabbableObject>().Where(i => i.IsSpawned)) UnityEngine.Object.Destroy(item.gameObject);
-        Player.ItemSlots = new GrabbableObject[4];
-        Player.currentlyHeldObjectServer = null;
-        Player.currentItemSlot = 0;
-        Player.isPlayerDead = false;
-        Run(.1f);
+        if (!Directory.Exists(music)) return Array.Empty<string>();
+        return Directory.GetFileSystemEntries(music, "*", SearchOption.AllDirectories)
+            .Select(p => File.Exists(p) ? $"{p}|{new FileInfo(p).Length}|{File.GetLastWriteTimeUtc(p).Ticks}" : p)
+            .OrderBy(e => e, StringComparer.Ordinal)
+            .ToArray();
     }
 
     public static void Run(float seconds)
